When a projectile ends, its particles are allowed to die out, but its trail is not. As soon as the last particle is gone, or immediately if there were none, the object is removed and the trail pops off the screen. The shot's solid body also hangs motionless while particles fade. A finished shot should lose its body at once and let its trails thin away to nothing before removal, holding still while the battle is paused and never lingering indefinitely over a very long trail. Projectiles that opt out of waiting should still be removed immediately.

The destruction routine is clearly meant to treat trails the way it treats particles, but the trail half never does anything. It sets LifeTime to zero, fetches every TrailRenderer under the object, and walks them with an empty loop body. The later loop that counts LifeTime down by Timer.Delta therefore starts with its condition already false. Nothing between those two points raises the value, so the countdown is dead code and the trails have no say in when the object goes.

The visible result depends only on particles. A shot with a trail and no live particles passes through both waits without yielding and reaches the destroy call in the same step. A shot with particles keeps its trail only for as long as the emitters happen to last. Since the trail belongs to the object being removed, whatever is left of it disappears in one frame, which is exactly what the particle wait exists to avoid.

The smallest repair would be to fill the empty loop so that LifeTime becomes the longest trail time, and leave the rest alone. I don't think that is enough. The existing waits run one after the other, so a trail would only start its countdown once the particles had finished, although both begin to fade at the same moment. I prefer a single loop that continues while either trails or particles still need time.

A plain wait also relies on two clocks agreeing. The engine ages trail points on its own time, while this code counts with Timer, which can be paused and may well run at a different rate. If Timer ran ahead, the object could still be removed with some trail showing. So I record each trail's start and end width and scale both down with the time counted on Timer. When the wait ends, the width is zero whatever the engine's ageing has done.

Pausing needs an explicit check. The dead countdown subtracts Timer.Delta with no regard to Timer.Paused, and I would rather not assume that the delta is zero during a pause. Elapsed time, LifeTime and the widths therefore advance only when the timer is running. The particle test stays outside that check, because emitters empty at their own pace today and I have no reason to tie them to the battle clock.

Trail length is content, so it can be anything, including a huge value chosen to make a streak look permanent. Waiting for that in full would leave dead shots in the scene for ages. I cap the fade with a public field next to WaitForParticlesExtinction, defaulting to three seconds, so a prefab can tune it in the same way. Setting it to zero means that trails no longer hold the object back at all. A trail component that is switched off also counts as zero, since it draws nothing.

Take a shot with no particles and two trails, lasting 0.5 and 1.5 seconds, the second with a start width of 2 and an end width of 1. Under the present lines LifeTime is 0, neither wait yields, and the object is destroyed straight away with both trails at full width. Under the new lines LifeTime starts at 1.5. After 0.75 seconds of running time the first trail has no width and the second is at 1 and 0.5. Around 1.5 seconds both are gone and the object is removed.

Now take a trail whose time is 20 beside an emitter whose last particle dies after 4 seconds. Today the object leaves at 4 seconds, governed purely by the emitter. With the new loop the trail's fade is limited to 3, so it has narrowed to nothing by then, and the loop carries on for the remaining second because particles are still alive. Removal still comes at about 4 seconds. The two waits overlap instead of adding up to 7, which is the point of merging them.

Keeping the object longer makes another flaw worse. Nothing in the routine hides the solid mesh, so the body of a finished shot stays on screen for the whole wait. That is already awkward with particles alone and would look wrong with up to three more seconds of trail. I switch off mesh and skinned mesh renderers as the first step. Trail and particle renderers are different types, so they keep drawing.

The order matters there. ProjectileSubShip overrides SpawnHitPrefab, and an override could probably attach meshes to the shot itself. Hiding the body before the hit effect is spawned means anything created at that point is left visible. It runs even when WaitForParticlesExtinction is false, but in that case the destroy call follows directly, so nobody sees a difference. That flag keeps its meaning otherwise: no waiting, for trails or particles.

Some children may remove themselves during the wait, since trails and legacy particle objects can both be set to self-destruct. The present particle loop reads particleCount without considering that, and the new loop would touch the trails repeatedly as well. Both helpers skip entries that have become null, so one vanished child cannot break the routine before it reaches the final destroy. The duration is also tested before dividing, because a zero fade time is now a legitimate value.

LifeTime keeps its type and accessors. During destruction it holds the remaining trail time, which is what the dead countdown seems to have intended, and I document that double role on the property because its name alone doesn't suggest it. It can finish slightly below zero, just as the old subtraction would have allowed. The header summary and the remark above the final destroy both speak only of particles, so they have to mention trails too.

For callers, the notable effect is that a destroyed projectile with a trail exists a little longer. The ship defences already test Destroyed and call Destroy, and neither signature changes. Two things still have to be checked: that the Start override in ProjectileSubShip leaves Timer assigned, because a wait on particles alone now reads it too, and that nothing ending a battle depends on finished shots leaving the scene immediately.

Tests should pin the removal time. A shot with neither trails nor particles must still go without a single yield, and so must one with waiting turned off. One trail of a second should keep the object for about a second of running time and leave both widths at zero. Pausing halfway must freeze the widths and postpone removal. An overlong trail should be released at the cap, and the mesh should be disabled from the first step while the trail renderer remains enabled.

@@ -3,8 +3,9 @@
  * object. Start reads the shot's path data from Thread when one is set and launches the "Flight"
  * coroutine. FSM_Flight either follows Thread's interpolated path or, with no Thread, moves
  * straight ahead at Reflection.Speed. Destroy sets the destroyed flag, which ends the flight loop,
- * and posts "Destruction", the name matching FSM_Destruction. That routine spawns the hit effect
- * only when DoesHit is true, then waits for particles to die out before destroying the object.
+ * and posts "Destruction", the name matching FSM_Destruction. That routine hides the shot's body,
+ * spawns the hit effect only when DoesHit is true, then waits for particles to die out and trails
+ * to narrow to nothing before destroying the object.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,10 +28,20 @@
     private BattleShip battleShipTarget;
     public bool WaitForParticlesExtinction = true;
 
+    /// <summary>
+    /// Longest time, in seconds, a trail may take to vanish after the shot ends. With zero, trails
+    /// no longer delay the removal of the object.
+    /// </summary>
+    public float MaximumTrailFadeTime = 3f;
+
     public bool Destroyed { get { return destroyed; } }
 
     public bool DoesHit { get; set; }
 
+    /// <summary>
+    /// Seconds the shot may fly, counted from StartTime. Once the shot is being destroyed, it holds
+    /// the seconds left before the last trail has vanished.
+    /// </summary>
     public float LifeTime { get; internal set; }
 
     public WeaponModule.WeaponReflection Reflection { get; set; }
@@ -98,6 +109,9 @@
 
     protected virtual IEnumerator FSM_Destruction(params object[] parameters)
     {
+        // Hidden before the hit effect spawns, so nothing the effect adds is switched off with it.
+        HideBody();
+
         if (DoesHit)
         {
             SpawnHitPrefab();
@@ -114,28 +128,32 @@
             }
             LifeTime = 0f;
 
+            // The slowest trail decides how long the object has to stay for the trails.
             TrailRenderer[] trailRenderers = GetComponentsInChildren<TrailRenderer>();
+            Vector2[] trailWidths = new Vector2[trailRenderers.Length];
             for (int index = 0; index < trailRenderers.Length; ++index)
             {
-            }
-
-            // Yields frame by frame until every emitter has no live particles left.
-            for (int index = 0; index < particleEmitters.Length; index++)
-            {
-                while (0 != particleEmitters[index].particleCount)
-                {
-                    yield return null;
-                }
-            }
-            while (0f < LifeTime)
-            {
-                LifeTime -= Timer.Delta;
+                trailWidths[index] = new Vector2(trailRenderers[index].startWidth, trailRenderers[index].endWidth);
+                LifeTime = Mathf.Max(LifeTime, GetTrailFadeTime(trailRenderers[index]));
+            }
+
+            // Particles and trails die out side by side, so the wait lasts as long as the slower of
+            // the two. Trails hold still while the timer is paused.
+            float fadeTime = 0f;
+            while (0f < LifeTime || HasLiveParticles(particleEmitters))
+            {
                 yield return null;
-            }
-        }
-
-        // Reached only after every emitter is empty, or at once when WaitForParticlesExtinction is
-        // false.
+                if (!Timer.Paused)
+                {
+                    fadeTime += Timer.Delta;
+                    LifeTime -= Timer.Delta;
+                    NarrowTrails(trailRenderers, trailWidths, fadeTime);
+                }
+            }
+        }
+
+        // Reached only after every emitter is empty and every trail has had its time to vanish, or
+        // at once when WaitForParticlesExtinction is false.
         _GameObject.Destroy(gameObject);
     }
 
@@ -204,6 +222,54 @@
 
     // Utils
 
+    private void HideBody()
+    {
+        // Trails and particles use other renderer types, so they stay visible.
+        Renderer[] renderers = GetComponentsInChildren<Renderer>();
+        for (int index = 0; index < renderers.Length; index++)
+        {
+            if (renderers[index] is MeshRenderer || renderers[index] is SkinnedMeshRenderer)
+            {
+                renderers[index].enabled = false;
+            }
+        }
+    }
+
+    private float GetTrailFadeTime(TrailRenderer trail)
+    {
+        // A trail that is switched off shows nothing, so it must not hold the object back.
+        return trail.enabled ? Mathf.Min(trail.time, MaximumTrailFadeTime) : 0f;
+    }
+
+    private bool HasLiveParticles(ParticleEmitter[] particleEmitters)
+    {
+        for (int index = 0; index < particleEmitters.Length; index++)
+        {
+            // An emitter may have destroyed itself during the wait.
+            if (particleEmitters[index] != null && 0 != particleEmitters[index].particleCount)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void NarrowTrails(TrailRenderer[] trailRenderers, Vector2[] trailWidths, float elapsedTime)
+    {
+        for (int index = 0; index < trailRenderers.Length; index++)
+        {
+            TrailRenderer trail = trailRenderers[index];
+            // A trail may have destroyed itself during the wait.
+            if (trail != null)
+            {
+                float duration = GetTrailFadeTime(trail);
+                float ratio = 0f < duration ? Mathf.Clamp01(1f - elapsedTime / duration) : 0f;
+                trail.startWidth = trailWidths[index].x * ratio;
+                trail.endWidth = trailWidths[index].y * ratio;
+            }
+        }
+    }
+
     protected virtual void SpawnHitPrefab()
     {
         // The effect is skipped when there is no target anchor, no prefab, or the target ship is
